The tests for the project browser and bolt display cover only one side of each path. Opening a bolt connection from the project list is written out step by step inside one test, so no second test can reuse it. Declining the unassign question is never checked. The dashboard is only tested with pins and queued work present. The bolt display is only tested going from a joint to no joint. I want the missing opposite cases covered: an unconfirmed unassign, an empty dashboard, and a bolt display that gains or changes its joint.

Today the fixture holds four facts. The first covers the dashboard with two pins and eleven queued actions. The second walks from the project list into Bridge and then into Flange A, and unassigns b1 after confirming the question. The third covers the assign flow's reassign question. The fourth covers a bolt display that goes from a bolt with a joint to one without. Each of them tests the "something is there" half of its feature. The opposite halves are untested, and they are the ones a regression would most easily slip through.

The clearest gap is in the unassign path. `AProjectOpensItsBoltConnectionWhoseBoltIsUnassignedOnConfirmation` takes the single entry from `_view.DialogOkActions` and runs it straight away. Nothing proves that the bolt is left alone when that OK is never run, which is what a user pressing Cancel gets. If the view model queued the `boltUnassignment` action or cleared the slot before asking, the present test would still pass. Only a test that stops at the question can catch that.

To write that test I need the same nine-step walk through `DirectoryViewModel`, `DirectoryClickedCommand`, `_view.Navigations` and `HardwareCollectionViewModel.InitializeAsync`, plus the same three seed writes for bc1, b1 and the bolt details. Copying all of that a second time would double the chance that the two tests drift apart. So I pull both out into private helpers on the fixture. One seeds Flange A with bolt b1 in slot 0. The other clicks through from the project list and returns the initialized connection.

The walking helper keeps every assertion the inline version makes. These are `Assert.Single` on both child lists, `Assert.IsType<DirectoryViewModel>` on the project's navigation data, the check that the last page is `HardwareCollectionPage`, and `Assert.IsType<HardwareCollectionViewModel>` on its data. So the existing test loses no check when it calls the helper. It still asserts `["b1", null]` for the slots afterwards, and it keeps the confirmation and queue assertions exactly as they are.

The seeding helper covers the connection, the bolt and the bolt details. The assign-flow test seeds the same bc1 connection with `ExpectedNumberOfBolts = 2` but a different bolt, b2 assigned to bc2, and it writes no bolt details. So it gets a separate small helper that writes only the connection. The Flange A seeder calls that same helper, which keeps the connection record defined in one place. The bolt display test writes bc1 without constraints, and I leave that line alone, because it deliberately tests a plainer record.

The new cancel test seeds Flange A, opens it, selects the first bolt and executes `UnassignSelectedBoltCommand`. It then asserts that exactly one OK action is pending and does not run it. The slots must still read `["b1", null]`, and the queue read through `OfflineDatabaseCollection<OfflineRequestQueueItem>.GetAllAsync()` must be empty. I also read the stored bolts through `OfflineDatabaseCollection<BoltReadDto>.GetAllAsync()`, the same static call the file already makes for queue items. The single stored bolt must still point at bc1. That catches an implementation that changes local data before the user answers.

With today's code, that scenario has no test at all, so a premature unassign would go unnoticed. With the new test, running it against correct code gives one pending dialog, slots b1 and empty, no queued items, and b1's assignment still bc1. The confirmed-path test keeps expecting both slots empty and exactly one `boltUnassignment` in the queue.

For the dashboard, the existing fact saves pins `["bc1", "gone"]` and eleven queue items. It asserts that only bc1 survives as a pinned directory, that ten activities show, and that the newest one is the assignment title. I add a fact where the only pin is `"gone"` and nothing is queued. Because `"gone"` names no node in the seeded tree, `PinnedDirectories` should be empty and `HasPinnedDirectories` false straight after `InitializeAsync`, not only after an unpin. `LatestActivity` should also be empty.

That pins down two behaviours the current test never reaches. A pin that no longer resolves must not produce a tile on its own. An empty queue must produce an empty activity list rather than failing or showing placeholders. I save the user settings exactly as the first fact does, so the dashboard starts from the same user and offline state.

The bolt display fact proves that moving from a joint to no joint clears `BoltHardwareCollection`. The reverse direction is not covered. A view model that only ever cleared the field, or that skipped the lookup once it had decided there was nothing to show, would pass today. So I add the mirror case. First b2, which has no assignment, is shown and `BoltHardwareCollection` is null. Then b1, assigned to bc1, is shown and the collection's Id must be "bc1".

A third display case covers a bolt that moves between joints, which the present lines never exercise. I seed bc1 "Flange A" and bc2 "Flange B" with two separate `SetAsync` calls, in the same shape the file already uses for single records. I show b1 on bc1 and then b2 on bc2. The second `GetBoltDetails` must leave "bc2" in `BoltHardwareCollection`. If the view model kept a stale bc1 because a collection was already set, this case would show it, while the null case could not.

I considered adding more queue items to the existing dashboard fact instead of writing a new one. But an empty dashboard is a distinct state that users see on first launch, and mixing it into the full-queue fact would blur what each test proves. I also considered driving the cancel case through the assign flow, but that flow's question is about reassignment. Unassign lives on the hardware collection page, which is exactly where the new walking helper lands.

Nothing outside this fixture changes. The helpers are private to the test class. Every call they make is one the file already makes: `OfflineDatabaseCollection<T>.SetAsync` and `GetAllAsync`, the directory and hardware collection view models, and `_view` for navigations and dialogs. `Dispose` already clears flows and resets the database folder, so the new facts need no extra cleanup. They run in the same `LocalDatabase` collection as the rest, so they stay serialized with the other database tests.

One edge remains. In the cancel test I never set `OnInitializedAction`, because no reload should happen when the user declines. Waiting on a reload there would only hang. The test therefore asserts synchronously right after the command executes and the dialog appears, which matches how the confirmed test observes the dialog before running it.

@@ -50,6 +50,32 @@
         LocalDatabaseFolder.Reset();
     }
 
+    private static Task SeedFlangeAAsync() =>
+        OfflineDatabaseCollection<BoltConnectionReadDto>.SetAsync(new BoltConnectionReadDto { Id = "bc1", Name = "Flange A", BoltConstraints = new() { ExpectedNumberOfBolts = 2 } });
+
+    /// <summary>Flange A with bolt b1 in its first slot and the second slot free.</summary>
+    private static async Task SeedFlangeAWithBoltB1Async()
+    {
+        await SeedFlangeAAsync();
+        await OfflineDatabaseCollection<BoltReadDto>.SetAsync(new BoltReadDto { Id = "b1", Assignment = new AssignmentDto { BoltConnection = "bc1", Index = 0 } });
+        await OfflineDatabaseCollection<BoltConnectionBoltDetailsDto>.SetAsync(new BoltConnectionBoltDetailsDto { BoltConnectionId = "bc1" });
+    }
+
+    /// <summary>Clicks from the project list into Bridge and on into Flange A, and returns its initialized page.</summary>
+    private async Task<HardwareCollectionViewModel> OpenFlangeAFromTheProjectBrowserAsync()
+    {
+        var projects = new DirectoryViewModel();
+        await projects.InitializeAsync();
+        await projects.DirectoryClickedCommand.ExecuteAsync(Assert.Single(projects.Children));
+        var project = Assert.IsType<DirectoryViewModel>(_view.Navigations.Last().Data);
+        await project.InitializeAsync();
+        await project.DirectoryClickedCommand.ExecuteAsync(Assert.Single(project.Children));
+        Assert.Equal(typeof(HardwareCollectionPage), _view.Navigations.Last().Page);
+        var connection = Assert.IsType<HardwareCollectionViewModel>(_view.Navigations.Last().Data);
+        await connection.InitializeAsync();
+        return connection;
+    }
+
     [Fact]
     public async Task TheDashboardShowsThePinnedFolderAndTheOfflineActivityAndAnUnpinIsStored()
     {
@@ -74,21 +100,25 @@
     }
 
     [Fact]
+    public async Task TheDashboardWithOnlyAStalePinAndNothingQueuedShowsNeither()
+    {
+        await UserSettingsService.SaveAsync(new UserSettings { UserId = "u1", UserName = "Anna Berg", IsOffline = true }, alsoSetAsCurrentSettings: true);
+        await CommonSettingsService.SaveAsync(new CommonSettings { PinnedDirectoryIds = ["gone"] });
+        var dashboard = new DashboardViewModel();
+
+        await dashboard.InitializeAsync();
+
+        Assert.Empty(dashboard.PinnedDirectories);
+        Assert.False(dashboard.HasPinnedDirectories);
+        Assert.Empty(dashboard.LatestActivity);
+    }
+
+    [Fact]
     public async Task AProjectOpensItsBoltConnectionWhoseBoltIsUnassignedOnConfirmation()
     {
-        await OfflineDatabaseCollection<BoltConnectionReadDto>.SetAsync(new BoltConnectionReadDto { Id = "bc1", Name = "Flange A", BoltConstraints = new() { ExpectedNumberOfBolts = 2 } });
-        await OfflineDatabaseCollection<BoltReadDto>.SetAsync(new BoltReadDto { Id = "b1", Assignment = new AssignmentDto { BoltConnection = "bc1", Index = 0 } });
-        await OfflineDatabaseCollection<BoltConnectionBoltDetailsDto>.SetAsync(new BoltConnectionBoltDetailsDto { BoltConnectionId = "bc1" });
-
-        var projects = new DirectoryViewModel();
-        await projects.InitializeAsync();
-        await projects.DirectoryClickedCommand.ExecuteAsync(Assert.Single(projects.Children));
-        var project = Assert.IsType<DirectoryViewModel>(_view.Navigations.Last().Data);
-        await project.InitializeAsync();
-        await project.DirectoryClickedCommand.ExecuteAsync(Assert.Single(project.Children));
-        Assert.Equal(typeof(HardwareCollectionPage), _view.Navigations.Last().Page);
-        var connection = Assert.IsType<HardwareCollectionViewModel>(_view.Navigations.Last().Data);
-        await connection.InitializeAsync();
+        await SeedFlangeAWithBoltB1Async();
+
+        var connection = await OpenFlangeAFromTheProjectBrowserAsync();
         Assert.Equal(["b1", null], connection.Bolts.Select(x => x.Id));
 
         connection.BoltSelected(connection.Bolts.First());
@@ -103,9 +133,25 @@
     }
 
     [Fact]
+    public async Task ABoltStaysAssignedWhileTheUnassignQuestionIsLeftUnconfirmed()
+    {
+        await SeedFlangeAWithBoltB1Async();
+        var connection = await OpenFlangeAFromTheProjectBrowserAsync();
+
+        connection.BoltSelected(connection.Bolts.First());
+        connection.UnassignSelectedBoltCommand.Execute(null);
+        // Cancel leaves the question's OK unrun.
+        Assert.Single(_view.DialogOkActions);
+
+        Assert.Equal(["b1", null], connection.Bolts.Select(x => x.Id));
+        Assert.Empty(await OfflineDatabaseCollection<OfflineRequestQueueItem>.GetAllAsync());
+        Assert.Equal("bc1", Assert.Single(await OfflineDatabaseCollection<BoltReadDto>.GetAllAsync()).Assignment?.BoltConnection);
+    }
+
+    [Fact]
     public async Task ABoltLeftAtTheReassignQuestionIsNotAskedAboutInTheNextAssignment()
     {
-        await OfflineDatabaseCollection<BoltConnectionReadDto>.SetAsync(new BoltConnectionReadDto { Id = "bc1", Name = "Flange A", BoltConstraints = new() { ExpectedNumberOfBolts = 2 } });
+        await SeedFlangeAAsync();
         await OfflineDatabaseCollection<BoltReadDto>.SetAsync(new BoltReadDto { Id = "b2", CurrentTag = new TraceabilityTagDto { TagId = "T-B2" }, Assignment = new AssignmentDto { BoltConnection = "bc2", Index = 0 } });
         // The assign page is kept between visits, and its view model with it.
         var assign = new AssignBoltViewModel();
@@ -144,4 +190,33 @@
 
         Assert.Null(display.BoltHardwareCollection);
     }
+
+    [Fact]
+    public async Task ABoltWithAJointShownAfterOneWithoutAJointShowsItsJoint()
+    {
+        await OfflineDatabaseCollection<BoltConnectionReadDto>.SetAsync(new BoltConnectionReadDto { Id = "bc1", Name = "Flange A" });
+        var display = new BoltDisplayViewModel { Bolt = new BoltReadDto { Id = "b2" } };
+        await display.GetBoltDetails();
+        Assert.Null(display.BoltHardwareCollection);
+
+        display.Bolt = new BoltReadDto { Id = "b1", Assignment = new AssignmentDto { BoltConnection = "bc1", Index = 0 } };
+        await display.GetBoltDetails();
+
+        Assert.Equal("bc1", display.BoltHardwareCollection?.Id);
+    }
+
+    [Fact]
+    public async Task ABoltInAnotherJointShownAfterwardsShowsThatJoint()
+    {
+        await OfflineDatabaseCollection<BoltConnectionReadDto>.SetAsync(new BoltConnectionReadDto { Id = "bc1", Name = "Flange A" });
+        await OfflineDatabaseCollection<BoltConnectionReadDto>.SetAsync(new BoltConnectionReadDto { Id = "bc2", Name = "Flange B" });
+        var display = new BoltDisplayViewModel { Bolt = new BoltReadDto { Id = "b1", Assignment = new AssignmentDto { BoltConnection = "bc1", Index = 0 } } };
+        await display.GetBoltDetails();
+        Assert.Equal("bc1", display.BoltHardwareCollection?.Id);
+
+        display.Bolt = new BoltReadDto { Id = "b2", Assignment = new AssignmentDto { BoltConnection = "bc2", Index = 1 } };
+        await display.GetBoltDetails();
+
+        Assert.Equal("bc2", display.BoltHardwareCollection?.Id);
+    }
 }
